The Monatsfreigabe workflow lets someone switch on notifications for the Personalabteilung without saying who receives them: a channel can be active with no group chosen, or the global e-mail can be on with no address. The settings object gives no sign of this. Calling code should be able to ask which recipients are missing, so that it can warn the user. Stored data and existing values must stay as they are.

The Personalabteilung settings consist of three channel flags (Push, Aufgabe, Email) for each of two slots, plus one global e-mail flag. Each flag is only useful together with a recipient: a group number for a slot, an address for the global mail. Nothing ties the two together. The setter of EmailGlobalPersonalabteilung hands whatever it gets to SetProperty, so an empty or null address sits happily beside an active global flag. All flags start false after Clear, so the inconsistent state only arises once somebody ticks a channel and forgets the rest.

I want the workflow itself to answer the question, because it holds both halves of each pair. Rejecting the value in the setters is the obvious alternative, but it does not work here: properties are assigned one after another, in CopyFrom and probably during deserialization too, so a flag can legitimately arrive before its recipient. Switching a flag off automatically would silently change what the user configured. A query that reports and changes nothing avoids both problems. I make it a method rather than a read-only property, because System.Text.Json writes public getters by default and the stored form must not gain a member.

The result is a list of property names, GetPersonalabteilungBenachrichtigungenOhneEmpfaenger adding one entry per missing recipient. Names let a dialog point at the right input, which a single bool cannot do, and nameof keeps them correct under renames. Take slot 1 with Push true and group number 0, and the global flag true with an address of two blanks. Today these values are simply stored and the object offers no answer about them. With the new method the list holds FkBenachrichtigenLeitungPersonalabteilung1FunktionMatrixGruppeLfdNr and EmailGlobalPersonalabteilung, in that order. With Push, Aufgabe and Email all true and group 0, slot 1 still appears only once, since a single recipient is missing.

The reverse case, a group such as 17 with every channel off, is not reported: nobody asked for a notification there, so nothing gets lost. I treat exactly 0 as unassigned, the resting value of these int settings, and leave other numbers alone, because whether a group really exists is not something this class can judge. For the address I only check for null, empty or blank text; checking its format would be a different feature. A fresh instance has all flags off and therefore yields an empty list, never null.

The comment on the flag fields should mention the new check, because a further channel added later would otherwise be overlooked there. DlgEditWorkflowMonatsfreigabe keeps its workflow in AktWorkflow and is the natural place to show a warning, but that is a separate step; until then its behaviour does not change. Tests should pin down the empty result for a new instance, each of the six slot flags on its own with group 0, the same flags with a group set, the global flag with null, blank and filled addresses, and the order when all three recipients are missing.

@@ -112,7 +112,9 @@
         /// <summary>
         /// There are three channel flags (Push, Aufgabe, Email) for each of the two
         /// Personalabteilung slots, plus one global e-mail flag. All of them start false after
-        /// Clear and are copied one by one in CopyFrom.
+        /// Clear and are copied one by one in CopyFrom. A new channel flag also has to be added to
+        /// GetPersonalabteilungBenachrichtigungenOhneEmpfaenger, or a missing recipient for it
+        /// goes unreported.
         /// </summary>
         private bool _isBenachrichtigungPersonalabteilung1Push;
         private bool _isBenachrichtigungPersonalabteilung2Push;
@@ -442,6 +444,40 @@
         }
 
         /// <summary>
+        /// Returns the names of the recipient properties that are unset although a notification
+        /// that needs them is switched on. A slot is listed once, however many of its channels are
+        /// active. The list is empty when nothing is missing. This is a method and not a property,
+        /// so it does not become part of the serialized data.
+        /// </summary>
+        public List<string> GetPersonalabteilungBenachrichtigungenOhneEmpfaenger()
+        {
+            var ohneEmpfaenger = new List<string>();
+
+            bool isAbteilung1Aktiv = IsBenachrichtigungPersonalabteilung1Push
+                || IsBenachrichtigungPersonalabteilung1Aufgabe
+                || IsBenachrichtigungPersonalabteilung1Email;
+            if (isAbteilung1Aktiv && FkBenachrichtigenLeitungPersonalabteilung1FunktionMatrixGruppeLfdNr == 0)
+            {
+                ohneEmpfaenger.Add(nameof(FkBenachrichtigenLeitungPersonalabteilung1FunktionMatrixGruppeLfdNr));
+            }
+
+            bool isAbteilung2Aktiv = IsBenachrichtigungPersonalabteilung2Push
+                || IsBenachrichtigungPersonalabteilung2Aufgabe
+                || IsBenachrichtigungPersonalabteilung2Email;
+            if (isAbteilung2Aktiv && FkBenachrichtigenLeitungPersonalabteilung2FunktionMatrixGruppeLfdNr == 0)
+            {
+                ohneEmpfaenger.Add(nameof(FkBenachrichtigenLeitungPersonalabteilung2FunktionMatrixGruppeLfdNr));
+            }
+
+            if (IsBenachrichtigungPersonalabteilungGlobalEmail && string.IsNullOrWhiteSpace(EmailGlobalPersonalabteilung))
+            {
+                ohneEmpfaenger.Add(nameof(EmailGlobalPersonalabteilung));
+            }
+
+            return ohneEmpfaenger;
+        }
+
+        /// <summary>
         /// A minutes count stored as a plain int with no bound. Clear sets it to 0.
         /// </summary>
         public int BenachrichtigungProbeabrechnungNachMinuten
